The fashion popup can only be reset as a whole. Someone wearing both a hat and glasses who wants to drop just the glasses loses the hat as well and has to pick it again. We want a second reset that a scene button can trigger and that takes off only what belongs to the open tab, leaving the other item worn and previewed. If a scene supplies a button for it, that button should be usable only while the open tab has something worn. Scenes without one must keep working, and the existing full reset must still clear everything.

The popup has two tabs, hats and glasses, but its reset knows nothing about them. Reset hides the previews, walks DB.D_FashionHave and sets every true flag to false, whatever the key starts with. That is right for a button that means "take everything off", but it is the only bulk way out that this class offers. The popup already separates the two categories by tab and by key prefix, so a reset that follows the same split is a natural thing to expect.

The information needed is almost there. TabChange works out which tab is wanted in a local bool, uses it to switch the scroll areas and the two tab buttons, and then forgets it. FashionHave tells hats from glasses by the prefixes "other@hat@" and "other@glass@". So I need to remember the open tab in a form that can be matched against keys, and the prefix itself is the simplest such form. I keep the current prefix in sKeyTab and set it in TabChange with the same bool, so any name other than "Hat" still means glasses there too.

The prefixes then appear in more than one place, which is a good reason to name them. KEY_HAT and KEY_GLASS hold exactly the strings that FashionHave compares with today, so the preview logic selects the same keys as before. The last hat enumerated still wins the preview if several are set.

I considered giving Reset a parameter or making it follow the open tab. Both are wrong for existing scenes: the example decoration scene wires its reset button straight to fashion.Reset, and that button has to keep clearing both categories. A separate public ResetTab with no arguments can be wired in the same way and leaves the old entry point with its present meaning. I also do not want Reset to become two calls to the tab version, because it clears every set flag today, including any that carry neither prefix, and splitting it by prefix would quietly narrow that.

Take a player with "other@hat@cap" and "other@glass@round" both true, and the glasses tab open. Under the present code the only reset sets both to false and hides both previews. With ResetTab, sKeyTab is "other@glass@", so only "other@glass@round" becomes false. MasterReload then hides both previews and shows the cap again, because its flag is still true. Calling Reset in the same state still ends with both flags false and both previews hidden.

One detail matters in how the flags are cleared. Reset calls S_FashionHave inside its foreach over the same table. That is safe only if DB.Val hands back a fresh dictionary or the runtime tolerates the write, and which of these holds still has to be checked in DB. For the new path I avoid the question: WornKeys collects the matching keys into a list first, and ResetTab writes only after that enumeration has finished. I leave the loop in Reset as it is, since changing how it writes is not part of this request.

The button state comes from the same helper. A reset that does nothing is confusing, so btnResetTab is interactable only when WornKeys for the open tab returns at least one key. In the example above, once the glasses are gone the button is disabled on the glasses tab; going to the hat tab with TabChange("Hat") enables it again, because the cap is still worn. The state therefore has to be refreshed when the tab changes, after either reset, and in MasterReload. Edit_Fashion_List already calls MasterReload after each tap, so choosing or removing an item in the list should update the button without any work there.

The button reference has to be optional. Existing scenes have no such field assigned, so ReloadBtnResetTab returns early when it is null, and everything else behaves as before. The field only controls whether the button can be pressed; the scene still connects the click to ResetTab, as it does for the tab buttons. sKeyTab starts as KEY_HAT, so a MasterReload that arrives before any TabChange has a sensible prefix to work with.

There is one limit I keep on purpose. The comment in Reset says that list rows are left as they are, and ResetTab does the same, since this class holds no references to individual rows there. If a row draws its own worn mark, it probably stays stale until the list redraws, just as after a full reset today. I state that in the comment on the new method, and I extend the comment in Reset because it now updates the button too.

A test should set one hat and one pair of glasses, open each tab in turn, call ResetTab, and check that only the matching flag turns false and only the other preview stays active. It should also cover two hats set at once, where both must be cleared, and Reset still clearing a flag with some other prefix. Finally it should check the button state after a tab change, after each kind of reset and after MasterReload, plus one pass with no button assigned.

@@ -2,7 +2,8 @@
  * Fashion popup with hat and glasses tabs and a preview of what is worn. MasterReload hides both
  * previews, then shows the sprite for each key set true under "other@hat@" or "other@glass@".
  * Edit_Fashion_List calls it after each tap. On disable, every object tagged "Master" reloads its
- * OwnerFashion so the choice appears in the scene.
+ * OwnerFashion so the choice appears in the scene. Reset takes everything off, ResetTab only what
+ * belongs to the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	[SerializeField] private GameObject scrollGlass;
 	[SerializeField] private Button btnHat;
 	[SerializeField] private Button btnGlass;
+	[SerializeField] private Button btnResetTab;	// optional
+	
+	private const string KEY_HAT = "other@hat@";
+	private const string KEY_GLASS = "other@glass@";
+	
+	// Key prefix of the items that belong to the open tab.
+	private string sKeyTab = KEY_HAT;
 	
 	
 	private void Awake () {}
@@ -45,6 +53,9 @@
 		btnHat.interactable = !b;
 		scrollGlass.SetActive(!b);
 		btnGlass.interactable = b;
+		
+		sKeyTab = b ? KEY_HAT : KEY_GLASS;
+		ReloadBtnResetTab();
 	}
 	//******************** system function ********************
 	
@@ -53,6 +64,7 @@
 		imgHat.SetActive(false);
 		imgGlass.SetActive(false);
 		FashionHave();
+		ReloadBtnResetTab();
 	}
 	
 
@@ -60,12 +72,43 @@
 		imgHat.SetActive(false);
 		imgGlass.SetActive(false);
 		
-		// Clears every set flag, but only hides the previews and leaves list rows as they are.
+		// Clears every set flag, but only hides the previews, updates the tab reset button and
+		// leaves list rows as they are.
 		foreach(KeyValuePair<string,bool> pair in DB.D_FashionHave){
 			if(pair.Value){
 				S_FashionHave(pair.Key, false);
 			}
 		}
+		ReloadBtnResetTab();
+	}
+
+
+	public void ResetTab(){
+		// Clears only the flags of the open tab. The other preview is shown again by MasterReload,
+		// and list rows are left as they are, as in Reset.
+		foreach(string s in WornKeys(sKeyTab)){
+			S_FashionHave(s, false);
+		}
+		MasterReload();
+	}
+
+
+	private List<string> WornKeys(string _sKey){
+		// Collected into a list, so that flags can be written while going through the result.
+		List<string> keys = new List<string>();
+		foreach(KeyValuePair<string,bool> pair in DB.D_FashionHave){
+			if(pair.Value && pair.Key.StartsWith(_sKey)){
+				keys.Add(pair.Key);
+			}
+		}
+		return keys;
+	}
+
+
+	private void ReloadBtnResetTab(){
+		// Scenes without this button leave the field unassigned.
+		if(btnResetTab == null) return;
+		btnResetTab.interactable = WornKeys(sKeyTab).Count > 0;
 	}
 
 
@@ -73,11 +116,11 @@
 		foreach(KeyValuePair<string,bool> pair in DB.D_FashionHave){
 			if(!pair.Value) continue;
 			
-			if(pair.Key.StartsWith("other@hat@")){
+			if(pair.Key.StartsWith(KEY_HAT)){
 				// If several hats are set, the last one enumerated is shown.
 				ReloadSprite(imgHat, pair.Key);
 			}
-			if(pair.Key.StartsWith("other@glass@")){
+			if(pair.Key.StartsWith(KEY_GLASS)){
 				ReloadSprite(imgGlass, pair.Key);
 			}
 		}
